A paint component cannot carry a name of its own. `Name` always reports the text of `Type`, so a name assigned to it, or passed under 构件名称 to `InitComponentProperty`, is silently ignored, and `GetComponentProperty` then writes the type text in its place. An assigned name should be reported and exported, and should survive changes of `Type`.

Components nobody has named must behave as today: a new one is called 管道刷漆, and the name follows `Type`. Blank text, or text that is just the name of a paint type, does not count as a name of its own, so existing property data keeps working. Initialisation that fails on a bad enum value must not change the reported name.

The override of `Name` supplies only a getter, and that getter returns `Type.ToString()` unconditionally. The setter is the inherited one, so `Name = x` compiles, runs and stores a value that no read of `Name` on this class ever returns. The property carries a display name and a description like any other editable property, yet writing to it has no visible effect.

`InitComponentProperty` shows the same fault more clearly. It looks for 构件名称, assigns the text to `Name`, and the text is lost to every reader. Because `GetComponentProperty` fills 构件名称 from `Name`, the next export replaces the supplied name with the type text. A name that was in the dictionary on the way in is therefore gone on the way out, with no exception to reveal it.

Take a dictionary with 构件名称 set to 一层喷淋管刷漆 and 类型 set to 管道刷漆. Under the present lines `Name` is 管道刷漆 afterwards, and the exported 构件名称 is 管道刷漆 as well. Under the new lines `Name` is 一层喷淋管刷漆, the export carries the same text, and 类型 is still 管道刷漆. Feeding that export into another component gives the same two values again.

The obvious fix is to return the stored name whenever it is not empty, but that would break data this class writes itself. Every export made so far has 构件名称 equal to the text of `Type`. If 管道刷漆 read back from such an export counted as a custom name, the component would be stuck with it, and a later change of `Type` would leave the name contradicting the type. So text that matches a member of `PaintType` has to mean that the name follows the type. `Enum.IsDefined` accepts a member name as a string and answers exactly that question.

I could compare the stored name only with the current `Type`, but that does not hold up over time. With 管道刷漆 stored and `Type` later switched to another member, the two texts differ, and the old type name would suddenly count as custom. Checking against all members avoids this. The cost is that nobody can deliberately name a component after a paint type other than its own; in that case the type wins, which is what happens today.

I want the decision in the getter and not at the moment of assignment. The setter can stay inherited and simply store what it receives, and the result does not depend on whether `Name` or `Type` is assigned first. That matters for any code that copies properties across in its own order. It also means I don't need a second field next to the one the base class already has. This does rely on `base.Name` returning what the base setter stored, which is probably a plain property but still has to be checked.

The constructor needs attention because `base(AzComponentType.刷漆)` runs first and may already assign a name. Today that would be harmless, since the getter ignores it. Once stored names count, a default set there could replace 管道刷漆 as the initial name. Assigning `string.Empty` to `Name` in this constructor removes that risk. The component registry creates these objects through the parameterless constructor, so it keeps getting a component called 管道刷漆.

The order inside `InitComponentProperty` matters too. At present the name is stored before the two `Enum.Parse` calls, and nobody notices because it is never reported. If I left it there, a dictionary with a custom name and an unknown 类型 would throw after the new name had become visible, leaving the old type under a new name. Applying 构件名称 after both enum entries means the exception still comes out of `Enum.Parse`, but the reported name stays as it was. `SystemType` can still have been assigned before 类型 fails, as it can now, and I leave that alone.

Blank text needs a rule of its own. An empty or whitespace 构件名称 would otherwise show as a nameless component, so I treat it as having no name and fall back to `Type`. This also gives a user a way back: clearing the name makes it follow the type again. A dictionary without the 构件名称 key leaves the stored name alone, because the assignment sits behind `ContainsKey`.

The dictionary keeps its five keys, and no value is encoded differently. The one difference for a consumer is that 构件名称 can now differ from 类型 when a name has been given. Property data that already holds some other text under 构件名称 will start showing that text, which is the purpose of the change. Several comments in the class state that the name always equals the type, so they have to be corrected along with the logic.

Tests should pin down the new component's name, a custom name that survives both a change of `Type` and a round trip through the two dictionary methods, and a plain export with 管道刷漆 under both keys whose name still follows `Type` afterwards. Two more cases are worth having: blank text falling back to the type, and an invalid 类型 that throws while `Name` keeps its earlier value.

@@ -17,14 +17,23 @@
         /// <summary>
         /// 构件名称
         /// </summary>
+        /// <remarks>
+        /// 未单独命名时返回类型的文本；单独命名后返回该名称，不再随类型变化。
+        /// 空白文本和刷漆类型自身的名称都不算单独命名。
+        /// </remarks>
         [Category("通用")]
         [DisplayName("构件名称")]
         [Description("指示刷漆的名称的文本值。")]
         public override string Name
         {
-            // Always returns the text of Type, so the visible name tracks Type. The setter comes
-            // from the base class.
-            get { return Type.ToString(); }
+            // A name of its own wins. Without one the text of Type is returned, so the visible
+            // name tracks Type. The setter comes from the base class. The decision is made here,
+            // so it does not depend on whether Name or Type is assigned first.
+            get
+            {
+                string strName = base.Name;
+                return IsCustomName(strName) ? strName : Type.ToString();
+            }
         }
 
         /// <summary>
@@ -49,7 +58,11 @@
         {
             // Uses the SystemType property as inherited, since this class adds no category filter.
             SystemType = AzSystemType.未定义;
-            // Because Name reads Type, this assignment also makes the initial name 管道刷漆.
+            // Drops any name stored while the base class was constructed, so that a new component
+            // starts without a name of its own.
+            Name = string.Empty;
+            // With no name of its own, Name reads Type, so this assignment also makes the initial
+            // name 管道刷漆.
             Type = PaintType.管道刷漆;
         }
 
@@ -59,7 +72,8 @@
         /// <returns>返回一个有键值对组成的字典，其中key为属性名。</returns>
         public override Dictionary<string, string> GetComponentProperty()
         {
-            // Returns a fresh five-key dictionary in which 构件名称 and 类型 hold identical text.
+            // Returns a fresh five-key dictionary. 构件名称 and 类型 hold identical text unless the
+            // component has a name of its own, which is then what 构件名称 holds.
             Dictionary<string, string> dicResult = new Dictionary<string, string>
             {
                 {"构件名称", Name },
@@ -75,12 +89,6 @@
         /// </summary>
         public override void InitComponentProperty(Dictionary<string, string> dicProperty)
         {
-            if (dicProperty.ContainsKey("构件名称"))
-            {
-                // Stored through the base setter, but the overridden getter still reports Type, so
-                // this value is not what Name returns.
-                Name = dicProperty["构件名称"];
-            }
             if (dicProperty.ContainsKey("系统类型"))
             {
                 // Enum.Parse throws on a system type name it does not recognise.
@@ -88,9 +96,16 @@
             }
             if (dicProperty.ContainsKey("类型"))
             {
-                // This is the entry that changes the reported name. A name outside PaintType makes
-                // Enum.Parse throw.
+                // This entry changes the reported name only while the component has no name of its
+                // own. A name outside PaintType makes Enum.Parse throw.
                 Type = (PaintType)Enum.Parse(typeof(PaintType), dicProperty["类型"]);
+            }
+            if (dicProperty.ContainsKey("构件名称"))
+            {
+                // Applied after both enum entries, so that a dictionary rejected by Enum.Parse
+                // leaves the stored name as it was. Blank text or the name of a PaintType member
+                // makes Name follow Type again.
+                Name = dicProperty["构件名称"];
             }
             if (dicProperty.ContainsKey("超高") && bool.TryParse(dicProperty["超高"], out var blnResult))
             {
@@ -98,5 +113,21 @@
                 SuperElevation = blnResult;
             }
         }
+
+        /// <summary>
+        /// 判断文本是否为单独指定的名称。
+        /// </summary>
+        /// <param name="strName">名称文本。</param>
+        /// <returns>空白文本或刷漆类型的名称返回false，其余返回true。</returns>
+        private static bool IsCustomName(string strName)
+        {
+            if (string.IsNullOrWhiteSpace(strName))
+            {
+                return false;
+            }
+            // GetComponentProperty writes the text of Type under 构件名称 for a component without a
+            // name of its own. Such text has to keep following Type after it is read back.
+            return !Enum.IsDefined(typeof(PaintType), strName);
+        }
     }
 }
